Drawing several circles around one point, such as rings or concentric outlines, means clicking the exact center again for every circle, because the command forgets the center as soon as one is placed. Holding Shift while clicking to fix the radius should place that circle and go straight on to another with the same center. Without Shift, placement should finish as it does now. There also has to be a way out of such a run: a click on the center itself should place nothing and end the placement. Today that click can commit a circle with no size.

The command is a two-click state machine driven by CreatingMode. In Line mode a click adds a zero-radius Circle at the logical point to the temporary objects, stores that point in CircleFirstClickPoint and switches to Circle mode. In Circle mode a click runs OnlineDRC, commits the temporary objects, clears them and returns to Line mode. Nothing in the second step remembers that the user may want another circle around the same point, so a set of rings needs an identical center click each time.

Most of what a repeat needs already exists. CircleFirstClickPoint is not reset by the commit branch, and the state a fresh circle starts from is small: one zero-radius circle in the temporary list at the recorded center, and CreatingMode set to Circle. If I recreate exactly that state after a commit, whatever stretches the circle as the mouse moves should treat it like an ordinary first click. That stretching is probably done by a mouse-move command elsewhere, so I rely on matching the state rather than on anything it does internally.

So I move the creation of the starting circle into one private method, StartCircleAtCenter, and use it from both places. It reads the center from CircleFirstClickPoint, which means the first click has to store the point before calling it, whereas now the circle is added first. Nothing between those two statements reads either value, so the swap is harmless here. The mode setting is only needed for building the circle, so its lookup goes into that method too, and a repeated circle picks up the line type, thickness and layer that are current at that moment.

The alternative the code suggests is to stay in Circle mode after every commit and let some other action end the run. That would change what every existing click does: today a plain second click ends in Line mode, and the next click is a new center. Making the repeat depend on a held key leaves that sequence alone. Keeping a flag or the center in a field of this class is also possible, but the command is a singleton while the environment belongs to the p passed in, so private state could leak from one board to another. The environment already holds the center, and I leave it there.

Shift is read through Keyboard.Modifiers, in the WPF input namespace. I test the Shift bit with a mask rather than comparing the whole value, so an additional modifier does not silently switch the repeat off. What I still have to check is that the caller lets a Shift-click through. LeftMouseDownCommand obtains this command through GetInstance, and it is possible that it, or the mouse-move handling, already gives Shift some meaning of its own. If so, the key needs another look, but the structure here stays.

A run of circles needs an ending that does not force one more circle. If the last ring was placed with Shift held, the command is waiting for another radius. A click on the center is the natural way out, since it describes no circle at all. It also closes a gap in the single-circle case: the Circle branch never compares the click with the center, so a double click on one spot reaches the design rule check and, if that passes, the commit, with a radius that is probably still zero.

Take a center whose logical point is (100, 50), and a second click that resolves to (100, 50) as well. Under the present lines OnlineDRC runs, and if it reports nothing the temporary circle is committed and the mode returns to Line. Under the new lines IsCenterClick returns true, the temporary objects are cleared, the mode becomes Line, the view refreshes and the method returns Cancel, with neither the check nor the commit having run. Holding Shift makes no difference there, because the center test comes first.

Now take the same center with a Shift-click at logical (130, 50) and then a plain click at (140, 50). At present the first of these commits a circle, presumably of radius 30, and returns to Line, so the click at (140, 50) becomes the center of an unrelated circle. Afterwards, the Shift-click commits the circle, clears the list, adds a zero-radius circle at (100, 50) and leaves the mode at Circle. The plain click then commits the second circle, presumably of radius 40, and ends in Line mode.

I compare logical coordinates rather than raw pixels, because the center is stored as the result of GetLogicPoint and the second click goes through the same conversion. If that conversion snaps to a grid, which is likely, clicks a few pixels apart on the same grid point count as the center. That is right as long as the preview radius comes from the same snapped point, and it is worth confirming.

A failed design rule check keeps its present behaviour: it refreshes and returns before the commit, so the pending circle and its center survive and the user can try another radius, with or without Shift. In a run, each ring passes its own check and its own CreateSection_SheetMultiEntryCommand section, so undo probably steps back one ring at a time. Clearing between the commit and the new start matters here, because otherwise the ring just placed would still be in the temporary list and would go through the next commit again.

A test should pin the state after each click: a plain commit leaves an empty temporary list and Line mode; a Shift commit leaves exactly one zero-radius circle at the unchanged center and Circle mode; a center click commits nothing and ends in Line mode; and a rejected check with Shift held leaves the pending circle in place. The keyboard state is awkward to fake, so the Shift cases may have to be tried by hand. The header comment describes the second click as always returning to Line mode, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
- * Places a circle in two clicks. The first adds a zero-radius circle at the logical click point to
- * the temporary objects, records it as the center and switches CreatingMode to Circle. The second
+ * Places a circle in two clicks. The first records the logical click point as the center, adds a
+ * zero-radius circle there to the temporary objects and switches CreatingMode to Circle. The second
  * runs the online design rule check and, if it passes, commits the temporary objects inside one
- * multi-entry section, clears them and returns to Line mode. Every handled click ends with a
- * refresh and OperationResult.Cancel.
+ * multi-entry section, clears them and returns to Line mode. With Shift held, the second click
+ * starts another circle at the same center instead of returning to Line mode. A second click on the
+ * center itself commits nothing and ends the placement. Every handled click ends with a refresh and
+ * OperationResult.Cancel.
  */
 using Renrano.Command.PCB.DetailCommand;
 using Renrano.Data.PCB;
@@ -65,21 +67,29 @@
 	/// <returns></returns>
 	public override OperationResult HandleMouseDown(IPCBDataCore p, int x, int y, Renrano.Command.PCB.CommandMode.DetailCommandModeManager ab)
 	{
-		var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
 		switch (p.Environment.CreatingMode)
 		{
 			case PCBEnvironment.PCBCreatingMode.Line:
 				var logic = p.GetLogicPoint(new System.Drawing.Point(x, y));
 
+				p.Environment.CircleFirstClickPoint = logic;//中心決定
+
 				//円作成
-				p.TempDataManager.Objects.Add(new Circle(logic.X, logic.Y, 0, setting.SharedLineType, setting.GetThickness(p), p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
-				p.Environment.CircleFirstClickPoint = logic;//中心決定
-				p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Circle;
+				StartCircleAtCenter(p);
 
 				p.CommandManager.Commands.Refresh.Exucecute();
 				break;
 
 			case PCBEnvironment.PCBCreatingMode.Circle:
+
+				//中心のクリックは円にならないため、確定せずに終了
+				if (IsCenterClick(p, x, y))
+				{
+					p.TempDataManager.Objects.Clear();
+					p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Line;
+					p.CommandManager.Commands.Refresh.Exucecute();
+					return OperationResult.Cancel;
+				}
 
 				//クリック時DRC
 				if (new OnlineDRC(p).Check())
@@ -91,11 +101,19 @@
 				{
 					FixTempObjectsCommand.Instance.Execute(p);
 				}
-				// Clearing after the commit leaves the temporary list empty for the next circle's
-				// first click.
+				// Clearing after the commit keeps the placed circle out of the next commit, whether
+				// the next circle gets a new center or shares this one.
 				p.TempDataManager.Objects.Clear();
 
-				p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Line;
+				//Shift押下中は同じ中心で次の円を続ける
+				if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+				{
+					StartCircleAtCenter(p);
+				}
+				else
+				{
+					p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Line;
+				}
 
 				p.CommandManager.Commands.Refresh.Exucecute();
 				break;
@@ -104,4 +122,27 @@
 		// In a mode other than Line or Circle the click changes nothing and no refresh runs.
 		return OperationResult.Cancel;
 	}
+
+	/// <summary>
+	/// 記録済みの中心に半径0の円を仮配置し、半径の決定待ちにします
+	/// </summary>
+	private static void StartCircleAtCenter(IPCBDataCore p)
+	{
+		var setting = p.Environment.GetModeSetting(p.CommandManager.CurrentType);
+		var center = p.Environment.CircleFirstClickPoint;
+
+		p.TempDataManager.Objects.Add(new Circle(center.X, center.Y, 0, setting.SharedLineType, setting.GetThickness(p), p.Environment.CurrentLayer, p.Environment.CurrentLayerType));
+		p.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.Circle;
+	}
+
+	/// <summary>
+	/// クリック位置が記録済みの中心と同じ論理座標かどうかを返します
+	/// </summary>
+	private static bool IsCenterClick(IPCBDataCore p, int x, int y)
+	{
+		var logic = p.GetLogicPoint(new System.Drawing.Point(x, y));
+		var center = p.Environment.CircleFirstClickPoint;
+
+		return logic.X == center.X && logic.Y == center.Y;
+	}
 }
